Groups cannot be nested. A GroupItem can hold another GroupItem as a child, but the list rows then go wrong. Collapsing the outer group leaves the inner group's children behind in the list. Expanding it again does not bring them back. Adding a child after an expanded sub group puts it between the sub group and that sub group's own children. Expanding or filling a group that sits inside a collapsed parent inserts rows at the top of the list.

Nested groups should behave like a tree. Each group's rows appear exactly while every group above it is expanded, in display order. Removing a sub group also removes the rows it shows.

Today a GroupItem treats its children as a flat block of rows directly below itself. InsertDeleteItems shows this in both directions. When the group collapses it calls sliderList.RemoveItem for each entry of subItems. When it expands it inserts subItems[i] at index + i + 1, where index is sliderList.IndexOf(this). AddSubItem rests on the same picture. It inserts the new child at parentList.IndexOf(this) + subItems.Count, and its comment says the count already includes the new item, so the child lands after the existing children.

That picture holds only while no child is a group itself. An expanded sub group owns rows of its own below it, and none of the three places knows about them. Take an outer group at index 2 with a text child at 3 and an expanded sub group at 4, which has one child at 5. Collapsing the outer group removes only the rows at 3 and 4, so the sub group's child stays in the list under a collapsed parent. Expanding the outer group again inserts only the text child and the sub group, so the grandchild row appears twice or not at all, depending on what happened in between. Adding a third direct child to the outer group computes 2 + 3 = 5. That places the new row between the sub group and its child, which now looks as if it belonged to the new row.

The second half of the problem is a group that is not in the list at all. This happens whenever a sub group's parent is collapsed, and also when a sub group is filled before it is added to its parent. IndexOf then returns -1. AddSubItem inserts at -1 + subItems.Count, which is near the top of the list. InsertDeleteItems, reached through the Expanded setter, inserts the children at 0, 1, 2 and so on. The comments already state the precondition ("The group must already be in parentList", "This needs the group to be in the list"), but nothing enforces it. With nesting, the precondition fails as a matter of course.

What I want is one definition of "the rows an item occupies in the list". I can then use it everywhere rows are inserted or removed. For any item that is the item itself. If the item is an expanded GroupItem, its rows are followed by the rows of each of its children in order, recursively. A collapsed sub group contributes only its own row, because its children are not in the list. I will write this as a small private static helper, RowsOf, that returns the row list for one item. A second private helper, AppendSubItemRows, appends the rows of all children of a group. It deliberately ignores the group's own isExpanded flag, because InsertDeleteItems runs after the flag has already been flipped. On collapse the flag is false, but the rows that have to go are exactly the ones that were shown while it was true. Each child group decides for itself whether to recurse. A collapsed child stops the descent, and that matches what the list holds.

I considered giving each group a reference to its parent group and walking upwards to decide whether it is displayed. That would need a new constructor argument or a setter that AddSubItem fills in. It would also change how callers create groups, and today they simply pass sliderList1.Items as ParentList for every group, nested or not. Asking the list itself is simpler and cannot drift out of sync. If IndexOf(this) is negative, the group is not displayed, whatever the reason. In that case the group only records its state or its new child, and its rows come in later, when the ancestor that hides it expands and collects them through RowsOf.

With the helpers, InsertDeleteItems looks up its own index first and does nothing to the list when it is negative. Otherwise it collects the subtree rows once and then removes them all or inserts them in order at index + i + 1. BeginUpdate and EndUpdate still bracket the whole operation, so the list repaints once. The offset comment stays true for rows instead of direct children. One behaviour changes. Collapsing a group that is not in the list used to call RemoveItem on its children anyway. Now it leaves the list alone. That is correct, because such children can only be in the list through the old misplaced inserts.

AddSubItem keeps its first steps: the add to subItems, the visibility subscription and the visible counter, including the rule that adding never shows or hides the group. Inside the isExpanded branch it looks up its own index in parentList and returns quietly if the group is not there. Otherwise it collects the subtree rows, which already end with the rows of the new child because the child was appended to subItems first. It also takes RowsOf(SubItem) for the block to insert. The insert position is index + 1 + rows.Count - newRows.Count, which is just past every row the group showed before. InsertRange puts the whole block in at once, so an expanded sub group that is attached with children already recorded brings its rows along in order. Recalculate runs only when something was inserted.

For the example, the outer group at 2 with rows [text, sub group, grandchild] gets a plain third child. The collected rows are now four long and the new block is one long, so the position is 2 + 1 + 4 - 1 = 6, directly after the grandchild at 5. Under the present code the same call gives 5.

For a second example, take a sub group that is not yet in the list, expanded by default, that receives two children and is then added to an expanded outer group at index 0 with no other children. Today the first child goes to -1 + 1 = 0 and the second to -1 + 2 = 1, both above the outer group. The subsequent AddSubItem on the outer group, which the two children have pushed down to index 2, inserts the sub group at 2 + 1 = 3. Under the new lines the two children are only recorded. Adding the sub group inserts the block [sub group, child 1, child 2] at 0 + 1 + 3 - 3 = 1, which is the expected tree.

RemoveSubItem has the mirror problem. It removes only SubItem from parentList, so the rows of an expanded sub group would stay behind as orphans. Now it removes every row from RowsOf(SubItem). The existing remark that List.Remove simply returns false for rows not in the list still applies. It now covers the collapsed case and the case of a group that is itself hidden by a collapsed ancestor. The sub group keeps its own children and expanded state, so adding it somewhere again restores its rows. The unsubscribe and the visible counter are untouched.

Some edge cases remain outside this change. A group that contains itself, directly or through a cycle, would recurse without end in RowsOf. The code never guarded against that, and building a cycle is a caller error. An item that is already in the list as a top-level row and is then added as a sub item still ends up in the list twice, as before. RadioGroupItem overrides AddSubItem and calls the base, so it inherits the new placement without changes. Click, Paint, the before and after events and the visibility logic do not depend on row positions and stay as they are.

The comments that the new behaviour makes false need updating. These are the "group must already be in parentList" note and the index example in AddSubItem, the "needs the group to be in the list" note in InsertDeleteItems, and the removal note in RemoveSubItem. I will also add a sentence to the constructor comment and to the class summary saying that children may themselves be groups and share the same list.

Tests should pin the tree behaviour. Collapsing an outer group removes the grandchildren, and expanding it restores them in order when the inner group is expanded. A collapsed inner group contributes only its own row. Toggling the inner group's Expanded while the outer group is collapsed leaves the list unchanged, and the outer expand then honours the new state. A child added after an expanded sub group lands after the sub group's last row. Removing an expanded sub group leaves none of its rows behind. The existing flat cases should keep their exact indices.

@@ -7,7 +7,8 @@
     using Microsoft.Drawing;
 
     /// <summary>
-    /// <see cref="TextItem"/> Element, welche Children haben kann, einklappbar ist und mit Icon dargestellt wird
+    /// <see cref="TextItem"/> Element, welche Children haben kann, einklappbar ist und mit Icon dargestellt wird.
+    /// Children können selbst <see cref="GroupItem"/> Elemente sein.
     /// </summary>
     public class GroupItem : TextItem
     {
@@ -19,7 +20,8 @@
         public GroupItem(SliderList SL, List<IItem> ParentList) : base(SL)
         {
             // Child rows are inserted into this list directly after the group, so it has to be the
-            // list that holds the group.
+            // list that holds the group. Nested groups pass the same list; their rows are only in it
+            // while every group above them is expanded.
             parentList = ParentList;
         }
 
@@ -118,11 +120,21 @@
 
             if (isExpanded)
             {
-                // Count already includes the new item, so it lands after the existing children.
-                // Example: a group at index 2 with children at 3 and 4 gets its third child at 5.
-                // The group must already be in parentList.
-                parentList.Insert(parentList.IndexOf(this) + subItems.Count, SubItem);
-                sliderList.Recalculate();
+                int index = parentList.IndexOf(this);
+                // A group that is not in parentList, for instance inside a collapsed group, only
+                // records the child; its rows are inserted once the group itself is shown.
+                if (index >= 0)
+                {
+                    // The collected rows already end with the rows of the new item, so its block goes
+                    // after every row the group showed before, including rows of expanded sub groups.
+                    // Example: a group at index 2 with a text child at 3 and an expanded sub group at
+                    // 4 with one child at 5 gets its third child at 6.
+                    List<IItem> rows = new List<IItem>();
+                    AppendSubItemRows(rows);
+                    List<IItem> newRows = RowsOf(SubItem);
+                    parentList.InsertRange(index + 1 + rows.Count - newRows.Count, newRows);
+                    sliderList.Recalculate();
+                }
             }
         }
         
@@ -134,9 +146,10 @@
         {
             if (subItems.Remove(SubItem))
             {
-                // This also runs while the group is collapsed, when the child is not in the list;
-                // List.Remove then simply returns false.
-                parentList.Remove(SubItem);
+                // A sub group takes the rows of its expanded descendants along. This also runs while
+                // the group is collapsed, when none of these rows are in the list; List.Remove then
+                // simply returns false.
+                foreach (IItem row in RowsOf(SubItem)) parentList.Remove(row);
                 sliderList.Recalculate();
                 // A new delegate for the same method and target equals the one added, so this
                 // removes the earlier subscription.
@@ -148,6 +161,31 @@
                     CheckVisibility();
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die Zeilen, die ein Element in der Liste belegt: das Element selbst und, falls es ein
+        /// ausgeklapptes <see cref="GroupItem"/> ist, dessen Zeilen in Anzeigereihenfolge
+        /// </summary>
+        /// <param name="Item">Element, dessen Zeilen ermittelt werden</param>
+        /// <returns>Die Zeilen des Elements</returns>
+        private static List<IItem> RowsOf(IItem Item)
+        {
+            List<IItem> rows = new List<IItem>();
+            rows.Add(Item);
+            GroupItem group = Item as GroupItem;
+            if (group != null && group.isExpanded) group.AppendSubItemRows(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Hängt die Zeilen aller Unterelemente an, unabhängig davon, ob dieses Element selbst ausgeklappt ist
+        /// </summary>
+        /// <param name="Rows">Liste, an die die Zeilen angehängt werden</param>
+        private void AppendSubItemRows(List<IItem> Rows)
+        {
+            // Collapsed sub groups contribute only their own row; their children are not in the list.
+            foreach (IItem i in subItems) Rows.AddRange(RowsOf(i));
         }
 
         private void CheckVisibility()
@@ -253,14 +291,22 @@
             // All removals or insertions happen between BeginUpdate and EndUpdate.
             sliderList.BeginUpdate();
 
-            if (!isExpanded)
-                foreach (IItem i in subItems) sliderList.RemoveItem(i);
-            else
-            {
-                int index = sliderList.IndexOf(this); // Index dieses items ermitteln
-                // The offset i + 1 places the children in order directly below the group. This
-                // needs the group to be in the list.
-                for (int i = 0; i < subItems.Count; i++) sliderList.InsertItem(index + i + 1, subItems[i]); // In nach dem Item einfügen
+            int index = sliderList.IndexOf(this); // Index dieses items ermitteln
+            // A group that is not in the list, for instance inside a collapsed group, only keeps its
+            // new state; its rows follow once every group above it is expanded.
+            if (index >= 0)
+            {
+                // The rows are the children plus, for expanded sub groups, their rows in turn.
+                List<IItem> rows = new List<IItem>();
+                AppendSubItemRows(rows);
+
+                if (!isExpanded)
+                    foreach (IItem i in rows) sliderList.RemoveItem(i);
+                else
+                {
+                    // The offset i + 1 places the rows in order directly below the group.
+                    for (int i = 0; i < rows.Count; i++) sliderList.InsertItem(index + i + 1, rows[i]); // In nach dem Item einfügen
+                }
             }
             sliderList.EndUpdate();
         }
